The piston leap's slam always drives straight down from wherever the caster happens to be when utility is pressed again. Players can steer the leap itself, but once they commit to the slam they cannot aim it. An enemy a little ahead or to the side is therefore only hit if the arc already ended right above it. The slam should follow the crosshair when the player looks below the horizon, within a limited cone around vertical so it stays a downward strike. Looking level or up should keep today's straight-down slam, and damage should stay unchanged.

Right now the slam is triggered in FixedUpdate on the authority. After 0.25 s since launch, a fresh press of skill3 sets `slamming`, plays the slam sound and logs. From then on, every tick overwrites the vertical velocity with `-s.pistonSlamSpeed` and multiplies the horizontal components by 0.85. The slam is therefore always a vertical drop, and any sideways motion simply bleeds away. Besides the 0.4 air control, the only steering the player gets is the arc chosen at launch from `inputBank.moveVector`. Where the camera is pointing at the moment of the second press is ignored.

What I want is for the slam to take its direction from the aim. I'll capture that direction once, at the moment of the press, and keep it fixed for the rest of the slam. Continuous steering would be possible through `GetAimRay()` every tick, but it lets the slam curve around mid-fall, which makes the landing spot harder to read. It also turns the slam into a second flight mode. Locking the direction at the press matches how the launch vector is decided once in `Launch`.

The direction needs a limit. If aim were taken raw, a player looking nearly level would get a long horizontal dash at slam speed, and that is a different ability. I'll add a `MaxSlamAngle` constant of 40 degrees from straight down. The captured direction is built by rotating `Vector3.down` toward the normalized aim by at most that angle, using `Vector3.RotateTowards` with a zero magnitude delta, so the result stays a unit vector. If the aim has no downward component (`aim.y >= 0`), the direction stays `Vector3.down`. That keeps a player who is looking ahead or up on exactly today's behaviour, and it also covers a degenerate zero aim vector.

Applying the direction needs care. Simply adding the slam's horizontal share to the damped velocity every tick would make horizontal speed climb toward roughly 6.7 times the target, because 0.85 of the old value plus the full target is re-added each tick. Instead I'll build `target = slamDirection * s.pistonSlamSpeed`. Vertical speed is overwritten with `target.y` as before, and each horizontal component is lerped 15% of the way toward the target every tick. A straight-down slam has a zero horizontal target, and `Mathf.Lerp(v.x, 0, 0.15f)` is `v.x * 0.85`, so its movement is numerically the same as now: 10 m/s sideways becomes 8.5, then about 7.2. An angled slam converges on the aimed velocity instead of overshooting it.

Here are some concrete cases, calling the slam speed S. Aiming straight down gives a velocity of (0.85·vx, −S, 0.85·vz), the same as today. Aiming 30° below the horizontal is 60° off vertical, which gets clamped to 40°. The slam then falls at cos 40° ≈ 0.77 S and eases toward sin 40° ≈ 0.64 S horizontally in the aimed heading. Aiming 60° below the horizontal is only 30° off vertical, so it is used as is. Today, all three of these give the straight-down result.

The vertical share shrinks for angled slams, and that affects `peakDownSpeed`. The existing comment claims a slam always records at least the slam speed there, which stops being true. That comment needs rewording. The damage itself does not change, because `LandAuthority` already raises a slam's speed to at least `s.pistonSlamSpeed` and uses `s.pistonMaxDamage` for any slam regardless of speed. The landing log will still report the slam speed. The class summary says the slam drives "straight down", so it also has to mention the aimed cone. The debug line for the slam will include the angle off vertical via `Vector3.Angle`, which makes tuning the cone easier.

There are a few edge cases. An angled slam can run into a wall or a steep face that is not stable ground. The existing `MaxSeconds` failsafe still returns to main without a blast, so nothing new can strand the caster. The grounded check and `MinAirSeconds` are untouched. `slamDirection` is initialised to `Vector3.down` on the field, and each cast constructs a fresh state, so no reset in `OnEnter` is needed. Everything here runs only on the authority, which is also where `GetAimRay()` reflects the local player's aim. Other instances keep only running the base update.

I considered exposing the cone angle through `SalvagerConfig.Abilities` alongside the other piston values. That would mean a new setting and a new config key, though. A file-level constant is enough to try the feel first, and it changes no stored settings.

A test should pin down a few things. Straight-down aim, and any level or upward aim, must produce exactly the current slam velocity. Aim beyond the cone must come out at 40° from vertical with unit length. Aim inside the cone must pass through unchanged. Horizontal speed under an angled slam should approach `target` rather than exceed it.

@@ -21,7 +21,8 @@
 namespace SalvagerMod.Survivors.Salvager.SkillStates
 {
     /// <summary>Crouch-then-spring leap from the ground, or an immediate launch in the air.
-    /// Pressing the utility again while airborne drives straight down into a slam.
+    /// Pressing the utility again while airborne drives down into a slam, angled toward the
+    /// crosshair when looking below the horizon (up to MaxSlamAngle off vertical).
     /// Landing sets off a shockwave scaled by fall speed.</summary>
     public class PistonLeap : GenericCharacterMain
     {
@@ -35,6 +36,11 @@
         /// this limit.
         /// </summary>
         private const float MaxSeconds = 6f; // failsafe: never stranded in the air
+        /// <summary>
+        /// Largest angle, in degrees, between the slam and straight down. Aiming further out is
+        /// clamped to this cone, and aiming level or upward slams straight down.
+        /// </summary>
+        private const float MaxSlamAngle = 40f;
 
         /// <summary>
         /// Set only in OnEnter. Zero means the first authority FixedUpdate launches at once.
@@ -42,6 +48,11 @@
         private float crouchSeconds;      // >0 while waiting the crouch out
         private bool launched;
         private bool slamming;
+        /// <summary>
+        /// Unit direction of the slam, fixed at the moment it is triggered. Straight down unless
+        /// the caster was aiming below the horizon.
+        /// </summary>
+        private Vector3 slamDirection = Vector3.down;
         /// <summary>
         /// Rolled once on entry and reused by the landing blast.
         /// </summary>
@@ -111,19 +122,28 @@
             if (!slamming && sinceLaunch > 0.25f && inputBank && inputBank.skill3.justPressed)
             {
                 slamming = true;
+                slamDirection = SlamDirection();
                 Util.PlaySound(GroundSlam.enterSoundString, gameObject);
-                Log.Debug("[Salvager] piston leap: slam");
+                Log.Debug($"[Salvager] piston leap: slam, {Vector3.Angle(Vector3.down, slamDirection):0} deg off vertical");
             }
 
             if (slamming)
             {
-                // drive down at slam speed, damping horizontal motion
+                // drive along the slam direction at slam speed, easing horizontal motion toward it
                 Vector3 v = characterMotor.velocity;
-                // Vertical speed is overwritten every tick, so the slam falls at a constant
-                // pistonSlamSpeed. Horizontal speed loses 15% per tick: 10 becomes 8.5, then 7.2.
-                characterMotor.velocity = new Vector3(v.x * 0.85f, -s.pistonSlamSpeed, v.z * 0.85f);
-            }
-            // Sampled after the slam override, so a slam always records at least the slam speed.
+                Vector3 target = slamDirection * s.pistonSlamSpeed;
+                // Vertical speed is overwritten every tick with the slam's vertical share, so a
+                // straight-down slam falls at a constant pistonSlamSpeed and a 40° one at about
+                // 0.77 of it. Horizontal speed closes 15% of the gap to the target per tick; with
+                // a zero target (straight down) 10 becomes 8.5, then 7.2.
+                characterMotor.velocity = new Vector3(
+                    Mathf.Lerp(v.x, target.x, 0.15f),
+                    target.y,
+                    Mathf.Lerp(v.z, target.z, 0.15f));
+            }
+            // Sampled after the slam override. A straight-down slam records the full slam speed;
+            // an angled one records only its vertical share, which LandAuthority raises back to
+            // pistonSlamSpeed.
             peakDownSpeed = Mathf.Max(peakDownSpeed, -characterMotor.velocity.y);
 
             // Uses the kinematic motor's stable-ground status, so steep slopes that aren't stable
@@ -180,6 +200,18 @@
             SpawnJets();
 
             Log.Debug($"[Salvager] piston leap: launch {s.pistonLaunchSpeed:0} m/s up, {forward.magnitude:0.0} m/s forward");
+        }
+
+        /// <summary>
+        /// Direction for a slam triggered now: the aim direction bent back toward straight down
+        /// so it stays within MaxSlamAngle. Level or upward aim gives straight down.
+        /// </summary>
+        Vector3 SlamDirection()
+        {
+            Vector3 aim = GetAimRay().direction;
+            if (aim.y >= 0f) return Vector3.down;
+            // Rotating down toward the aim by at most the cone angle keeps the result a unit vector.
+            return Vector3.RotateTowards(Vector3.down, aim.normalized, MaxSlamAngle * Mathf.Deg2Rad, 0f);
         }
 
         // Left and right jet flames, pooled where the effect allows it.
